The formula grid on the conversion form is meant to help the user find where a formula line ended up, but it doesn't. Selecting a goods line should bring its row forward in the consumed goods grid, yet nothing moves, and a product line has no such behaviour at all. Selecting a line of the formula just added should take the user to its row: a product line to the products grid, a goods line to the consumed goods grid. If that row has since been removed, nothing should move. Adding a formula must not by itself move either grid through this navigation.

The navigation method HighlightDgvMasrafRelRowsToDgvFormul already exists and the grid handlers already call it with a row index. It reads RelatedMasrafRow from the data row behind the current dgvFormul line, and if that link points at a row with a non-negative index, it scrolls dgvMas there and makes the row current. So the intent is plain: pick a line in the formula and see where it went.

The reason it has no effect is which table gets the links. The single-ID AddFormuleTolidKalaToDgvTolMasEtc adds the link columns to curFmlDt and binds that same table to bndSrcTolidFormul. The product loop then takes a Copy of curFmlDt for each product line, stores the copy on the new dgvTol row and writes RelatedTolidRow into the copy only. The merge into dgvMas likewise writes RelatedMasrafRow into the table it is handed, and that is the list of copies built in the loop. The bound table has the columns but never any values in them.

Take a formula with three lines: product P at index 0, product Q at index 1 and goods G at index 2, added to an empty document. Today, selecting G reads a DBNull from the bound table, the cast gives null, the comparison of a null index with 0 is false, and dgvMas stays where it is. Selecting P or Q goes through the same code, which only ever looks at RelatedMasrafRow, so even a filled product link would be ignored.

I want two things, then: the bound table has to carry the links, and the method has to follow a product link as well as a goods link. With both in place, in the same example, selecting Q makes row 1 of dgvTol current and selecting G makes its dgvMas row current.

The simplest idea is to bind dgvFormul to one of the copies instead of to the original. That would help goods lines, but each copy holds the product link of its own dgvTol row only, so with P and Q one of the two would still lead nowhere. Writing every product link into every copy would fix that and break something else: the private copies exist so that each one points at its own product row, and other code on this form probably relies on that.

Another option is to search at selection time, matching the goods ID of the line against the grids. That is ambiguous as soon as the same formula is added twice or two product lines carry the same goods. The program already knows the exact row at the moment it creates or reuses it, so recording the link then is more accurate than guessing afterwards.

So the original table gets the links in addition to the copies. To reach it from the merge, I put a reference to it in its own ExtendedProperties before it is bound. DataTable.Copy carries extended properties over, which means every copy taken from it holds the same reference without any further work. The merge can then write the dgvMas row into both tables at the same index, since a copy keeps the row order of its source.

I prefer that to widening the tuple that the merge accepts. Code elsewhere on the form also calls that merge with its own list of product rows, and changing the tuple would force those calls to change. With the reference travelling on the table, such calls keep compiling as they are, and when they hand over a stored copy, the shown formula's goods links are refreshed too. If a table has no such reference, the type test fails and only the table itself is written, as now.

Product links need some care about order. If I wrote P's link into curFmlDt inside the loop, the Copy taken for Q would bring P's link along, and Q's table would then carry two product links. So the loop only remembers the line index and the new dgvTol row, and the links are written onto curFmlDt once the loop has finished and every copy exists. The goods links are written during the merge, which also runs after the last Copy, so they raise no such question.

Following a link moves into one small helper used for both grids. It does nothing when the link is null, when the row no longer belongs to that grid, or when its index is negative. A row that has been removed is detached and reports index -1, so a user who deletes Q's product row and then selects Q in the formula sees nothing move. That is the same outcome the present index check aims for on dgvMas.

One new risk comes with the jumps actually happening. Setting FirstDisplayedScrollingRowIndex on a DataGridView that has no room to show rows throws InvalidOperationException, and a grid whose panel is collapsed is in that state. The helper therefore scrolls only when the grid currently displays at least one row, and sets the current row in either case. That the CurrentRowID setter copes with a collapsed grid still has to be checked by hand.

Adding a formula should not throw the user's view around through this navigation. At the moment the table is bound, its links are still empty, so a row change raised by the binding finds nothing to follow. Filling the links later only changes values in the bound rows, not which line is current. The jump then happens the next time the user selects a line. If the same formula is added a second time to our example, dgvTol has rows 0 to 3, dgvFormul shows the table from the second addition, and Q leads to row 3, not row 1.

There is one visible side effect I accept. Going to a product row makes it current in dgvTol, and whatever normally follows a current-row change there follows here as well, most likely including the marking of related goods rows. That is useful, since the user sees the goods for the product they just picked. It is worth confirming that this handling does not itself change the current line of dgvFormul. Lines that are neither product nor goods get no link and leave both grids alone, and the method keeps its name and its unused index parameter so the existing call stands.

A test, or a manual pass if the form cannot be driven, should pin down these cases: a formula with two products and a shared goods line, where each of the three lines leads to the right row; each product's stored copy still holding exactly one RelatedTolidRow; the same formula added twice, with the later rows reached; a deleted target row, where nothing moves and nothing throws; and a collapsed products panel, where selecting a product line raises no exception.

@@ -155,6 +155,13 @@
         private MyDataAccess.Tolid mdatol = new MyDataAccess.Tolid();
 
         /// <summary>
+        /// Key in a formula table's ExtendedProperties. Its value is the table that was bound to
+        /// dgvFormul when the formula was added. DataTable.Copy hands the same reference on to the
+        /// copies kept by the dgvTol rows, so a link set on a copy can be set on that table too.
+        /// </summary>
+        private const string SourceFormulPropName = "SourceFormul";
+
+        /// <summary>
         /// Color.Empty in a DataGridView cell style means the colour is inherited from the grid's
         /// own styles, so unrelated cells go back to their normal look.
         /// </summary>
@@ -284,20 +291,41 @@
         }
 
         /// <summary>
-        /// Ignores its index argument. It follows the current dgvFormul row's RelatedMasrafRow
-        /// link, scrolls dgvMas to that row and makes it current.
+        /// Ignores its index argument. It follows the link on the current dgvFormul row: a product
+        /// line leads to its dgvTol row, a goods line to the dgvMas row it was merged into. Lines
+        /// of other types carry no link and move neither grid.
         /// </summary>
         private void HighlightDgvMasrafRelRowsToDgvFormul(int curSrcRowIdx)
         {
-            var curMasRow = (this.dgvFormul?.CurrentRow?.DataBoundItem as DataRowView)?["RelatedMasrafRow"] as DataGridViewRow;
-            // A null link makes this comparison false, and a row removed from its grid has Index
-            // -1, so in neither case does dgvMas move.
-            if (curMasRow?.Index >= 0)
-            {
-                dgvMas.FirstDisplayedScrollingRowIndex = curMasRow.Index;
-                dgvMas.CurrentRowID = curMasRow.Index;
-            }
-        }
+            var curFmlRow = this.dgvFormul?.CurrentRow?.DataBoundItem as DataRowView;
+            if (curFmlRow == null) return;
+
+            // A line is either a product or a goods line, so at most one of the links is set. An
+            // unset link is DBNull, which the cast turns into null.
+            var curTolRow = curFmlRow["RelatedTolidRow"] as DataGridViewRow;
+            var curMasRow = curFmlRow["RelatedMasrafRow"] as DataGridViewRow;
+            if (curTolRow != null)
+                GoToRelatedRow(dgvTol, curTolRow);
+            else
+                GoToRelatedRow(dgvMas, curMasRow);
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the linked row and makes it current. Does nothing when there is no
+        /// link or when the linked row is no longer in the grid.
+        /// </summary>
+        private void GoToRelatedRow(hDataGridView dgv, DataGridViewRow relatedRow)
+        {
+            // A row removed from its grid has no DataGridView any more and its Index is -1.
+            if (relatedRow == null || relatedRow.DataGridView != dgv || relatedRow.Index < 0) return;
+
+            // Setting the first displayed row throws when the grid has no room for rows, for
+            // example while its panel is collapsed.
+            if (dgv.DisplayedRowCount(true) > 0)
+                dgv.FirstDisplayedScrollingRowIndex = relatedRow.Index;
+            dgv.CurrentRowID = relatedRow.Index;
+        }
+
         /// <summary>
         /// Marks every dgvTol row whose FormulID equals curFID, which is every product added from
         /// that formula; a curFID of 0 or less clears the mark on all rows.
@@ -419,6 +447,11 @@
             curFmlDt.Columns.Add("TedadMasraf2", typeof(decimal));
             curFmlDt.Columns.Add("RelatedMasrafRow", typeof(DataGridViewRow));
             curFmlDt.Columns.Add("RelatedTolidRow", typeof(DataGridViewRow));
+
+            // dgvFormul shows this table, while each dgvTol row keeps a copy of it. The copies
+            // inherit this reference, through which the merge into dgvMas also links the rows
+            // shown in dgvFormul.
+            curFmlDt.ExtendedProperties[SourceFormulPropName] = curFmlDt;
 
             this.bndSrcTolidFormul.DataSource = curFmlDt;
 
@@ -465,6 +498,8 @@
             }
             else
             {
+                // Product lines of curFmlDt with the dgvTol row made for each of them.
+                var arTolidLinks = new List<(int FmlRwIdx, DataGridViewRow TolRow)>();
                 for (int i = 0; i < curFmlDt.Count; i++)
                 {
                     if (curFmlDt[i].RadifType.MyToInt() == _VarConsts.Tbl_ItemTypeInTolidFormul.TolidKala)
@@ -479,8 +514,11 @@
                             this.dgvTol[cTol_FormulID.Name, TolidRowIdx].Tag = this.dgvTol[cTol_FormulID.Name, TolidRowIdx].Value = curFID;
                             this.dgvTol[cTol_Formul.Name, TolidRowIdx].Value = _curFmlDt;
                         }
-                        // The link is written only into this row's copy, on its own TolidKala row.
-                        _curFmlDt[i]["RelatedTolidRow"] = dgvTol[TolidRowIdx, NullIfNotExist: true];
+                        // Among the copies, the link is written only into this row's own one, on
+                        // its own TolidKala row. curFmlDt gets it after the loop.
+                        DataGridViewRow curTolRow = dgvTol[TolidRowIdx, NullIfNotExist: true];
+                        _curFmlDt[i]["RelatedTolidRow"] = curTolRow;
+                        arTolidLinks.Add((i, curTolRow));
                         string curKID = _curFmlDt[i].IDKala;
                         this.dgvTol[cTol_KalaID.Name, TolidRowIdx].Value = curKID;
                         // A zero or negative saved quantity becomes 1. For example, TedadKala 0
@@ -497,6 +535,11 @@
                         ShowMojodiKala4DgvTolid(TolidRowIdx);
                     }
                 }
+                // Inside the loop these links would have been carried into the copies made for the
+                // later product rows, so they are set only now that all copies exist.
+                foreach (var curLink in arTolidLinks)
+                    curFmlDt[curLink.FmlRwIdx]["RelatedTolidRow"] = curLink.TolRow;
+
                 // All product rows of the formula are passed together, so each goods row lists
                 // every one of them as related.
                 AddFormuleTolidKalaToDgvMas(arRowsData, true);
@@ -563,6 +606,10 @@
                     var curTolRow = dgvTol[curTolRwIdx, NullIfNotExist: true];
                     var curMasRow = curRow >= 0 ? dgvMas[curRow, NullIfNotExist: true] : dgvMas.AddNewRow();
                     curFmlDt[i]["RelatedMasrafRow"] = curMasRow;
+                    // A copy keeps the row order of its source, so the same index is the same
+                    // formula line in the table shown in dgvFormul.
+                    if (curFmlDt.ExtendedProperties[SourceFormulPropName] is _MyDataSets.fenvonexDataSetTolid.TolidFormulDataTable srcFmlDt)
+                        srcFmlDt[i]["RelatedMasrafRow"] = curMasRow;
                     // An existing Tag list is reused, so links from earlier formulas are kept; a
                     // row already listed is not added again.
                     var rltdTolTag = curMasRow.Cells[cMas_RelatedTolidRows.Index].Tag as List<DataGridViewRow> ?? new List<DataGridViewRow>();
